The window tests only ever confirm a choice in the node selector and only use one edit period, in which B3 stays behind. Two behaviours have no test. Closing the selector without OK should leave the row as it was. A period that covers every bar of the source group should empty the old rows and remove them. Also, when no selector opens, the picking helper quietly returns nothing, and the relocation test never notices. Add these cases, let documents be built with another edit period, and make a pick that opens no selector fail at once.

The tests build a document through TransportFolder and drive MainForm by control names. The Pick helper starts a WinForms timer and clicks a row's selectNodeButton. On a tick it looks for the open NodeSelectorForm, records the top-level rows, selects the named group and presses okButton. Every pick therefore ends in a confirmation. The only thing a test can learn from the selector is the list of rows, plus the text written back into nodeText2.

The first gap is in that helper. Pick declares seen as null and says it stays null if no selector appears. When no selector opens, perhaps because a row's button is wrongly disabled or the dialog is never shown, Pick returns null and nothing notices. PickingShowsOnlyGroupsAndClearingForgetsTheChoice compares the result with an array, so it would fail, but with a confusing message. RelocateMovesThePeriodsBarsIntoNewRowsRemovesEmptiedRowsAndSaves ignores the result completely. It then calls okButton_Click with an empty target row, which probably ends in the NoTargetViewIsSelected message box that the other test traps through MessageBoxes.Answer. Here nothing traps it, so the test most likely hangs or fails far from the cause. I want Pick to assert right after the click that a selector was seen, with a message that says so. That makes every caller stricter, including the relocation test, and loosens nothing.

The second gap is that a pick cannot be cancelled. The selector is a modal dialog opened inside the click, and in real use the person may close it without OK. The row should then keep what it showed before. I add an optional confirm parameter to Pick that defaults to true, so every existing call behaves as today. When it is false, the tick still selects the named group, so the dialog holds a different pending choice, but it closes the selector with Close instead of pressing okButton. For a form shown with ShowDialog, Close leaves the dialog result at Cancel, so the owner sees exactly what a cancel button or the window's close box would give.

I close the form rather than look for a cancel control because the tests know of no such control by name. Guessing a name would tie the test to a layout it has never checked. Find throws through Single when a name is missing, so a wrong guess would fail for the wrong reason. Close is what any closing path of a modal dialog comes down to.

I keep selecting the named group before closing on purpose. If the selector wrote the highlighted node back no matter how it closed, a cancel test that never selects anything could pass by accident. With Concrete highlighted and the dialog cancelled, the row must still read Steel. Only then does the test prove the cancel is respected. The Single call still throws for an unknown group, as the existing comment says, so I leave that comment and only extend the note about OK to the new branch.

After a cancelled pick on the empty row, the new cancel test picks Steel for row 2 and confirms. It then opens the selector again, highlights Concrete and cancels. The third pick must still return Concrete, Steel, Reused(grey), so the list does not depend on an earlier choice. nodeText2 must still read Steel. To show the kept choice is real and not just text, the test then runs okButton_Click and checks that the form is disposed. It also checks that A_TREE2 gains two children of S besides S1, the same count the existing relocation test expects for B1 and B2. The same test also covers cancelling on an empty row. Before any pick the text is empty, a cancelled pick must leave it empty, and OK must refuse with the single box ": " + R.NoTargetViewIsSelected. That is the same text and form the picking test already expects, so I invent no new message.

The third gap is the edit period. Document hard-codes A_ODOC as 2026/03/01 to 2026/03/31. With the acts in A_ACT, B1 (2026/03/02 to 2026/03/05) and B2 (2026/03/10 to 2026/03/12) fall inside and B3 (2026/01/10 to 2026/01/12) falls before it. So the only relocation tested is one where C1 survives because B3 still links to it. The case where a row loses every bar only shows up for C2, which had a single bar anyway. No test checks a row that held several bars, all of them moved. I give Document an optional period string that defaults to the present value. The A_ODOC row is then built from it, and every existing call still gets the same document. The summary comment has to change as well: it says B3 lies before the period, which stays true only for the default. I also extend the file's opening comment, which describes Pick as always choosing and confirming and the tests as always built the same way.

I keep the period as one string in the "from,until" form that the Table rows already use, not as two dates. Each row of Table is a comma-joined string, and parsing and formatting dates in the test would add a second place that could disagree with the program about the format.

With the period 2026/01/01 to 2026/03/31, all three bars of group A fall inside. Today the outcome is two new rows under S, C2 gone, C1 kept, and A_REL2 reading B3,C1 then the two moved links. Under the wider period I expect three new children of S besides S1. Neither C1,C nor C2,C should remain in A_TREE2, while S1,S stays. A_REL2 should then hold only links to the new rows. The existing test fixes the order of moved bars as B1 then B2 and appends them after the links that stay. Following that, I expect B1, B2, B3, each paired with the new rows in the order they appear under S. View 1 is not a target, so A_REL1 should read B1,A1, B3,A1, B2,A2, the same reordering the existing test pins down.

There are edge cases I leave alone. Group C itself may or may not be removed once both its rows are gone. Nothing in this file says which is intended, so the new test asserts nothing about C,R2. A period that holds none of group A's bars is also left out, because I have no known message text to expect for it. The grey Reused group stays listed as grey but is not picked, because what choosing it should do is not set anywhere the tests rely on.

One risk is timing. Closing the selector from a tick runs while PerformClick is still inside ShowDialog, just as the OK path does today, and the timer is stopped first in both branches. So a second tick cannot act on a closing window. The new assertion sits after the using block, once the timer is disposed and the click has returned, so it reads the final value of seen.

All of this stays within the controls and members the file already uses: nodeTreeView, okButton, nodeText2, clearNodeButton2, selectNodeButton, okButton_Click, doc.Rows, MessageBoxes.Answer and the two resource strings. Nothing in the program under test has to change, and the existing tests keep every assertion they make today.

@@ -2,8 +2,10 @@
  * Drives the BarRelocator window against documents built table by table with TransportFolder,
  * finding controls by name and calling private click handlers through reflection. Pick starts a
  * WinForms timer before clicking a row's button, so a tick can reach the NodeSelectorForm opened
- * during that click, record its top-level rows, choose a group and confirm. Each test then checks
- * control states, message box texts or the rows read back from the saved document's tables.
+ * during that click, record its top-level rows, choose a group and confirm it or close the selector
+ * without confirming. Documents default to a March edit period, and a test may pass another. Each
+ * test then checks control states, message box texts or the rows read back from the saved
+ * document's tables.
  */
 using System;
 using System.IO;
@@ -19,15 +21,16 @@
     public class Part001Tests
     {
         /// <summary>View 1 groups A (rows A1, A2) and B; view 2 groups C (rows C1, C2) and S (row S1).
-        /// B1 and B2 lie in the edit period, B3 before it.</summary>
-        private static TransportFolder Document()
+        /// The edit period is given as "from,until"; in the default March period B1 and B2 lie in it,
+        /// B3 before it.</summary>
+        private static TransportFolder Document(string period = "2026/03/01,2026/03/31")
         {
             // Beyond the summary, view 0 (A_NODER) is named 資源 and holds Q, which is used as a
             // refused start id; view 2 also has X under its root with S_STATUS 16, which the
             // picking test expects drawn grey.
             return new TransportFolder()
                 .Table("A_GLOBAL", "S_KEY,S_STATUS", "DOCUMENT,0", "CTS3,1")
-                .Table("A_ODOC", "EDIT_FROM,EDIT_UNTIL", "2026/03/01,2026/03/31")
+                .Table("A_ODOC", "EDIT_FROM,EDIT_UNTIL", period)
                 .Table("A_VIEW", "ID,NAME", "0,資源", "1,工区", "2,工種")
                 .Table("A_ACT", "S_STORED_OBJID,S_ES,S_EF,S_DU", "B1,2026/03/02,2026/03/05,4320", "B2,2026/03/10,2026/03/12,2880", "B3,2026/01/10,2026/01/12,2880")
                 .Table("A_NODE1", "S_STORED_NODEID,S_DES,S_GROUP", "R1,root,1", "A,Area A,1", "A1,a1,0", "A2,a2,0", "B,Area B,1", "B1,b1,0")
@@ -58,10 +61,11 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
-        /// <summary>Clicks a row's 選択 button and, in the NodeSelectorForm it opens, picks the named group.</summary>
-        private static string[] Pick(MainForm form, int row, string group, Func<NodeSelectorForm, string[]> look = null)
-        {
-            // Stays null if no selector window appears while the click runs.
+        /// <summary>Clicks a row's 選択 button and, in the NodeSelectorForm it opens, selects the named
+        /// group and confirms it, or closes the selector without confirming when confirm is false.</summary>
+        private static string[] Pick(MainForm form, int row, string group, Func<NodeSelectorForm, string[]> look = null, bool confirm = true)
+        {
+            // Stays null if no selector window appears while the click runs, which fails the pick.
             string[] seen = null;
             using (var timer = new Timer { Interval = 50 })
             {
@@ -80,13 +84,20 @@
                     // Steel, Reused(grey).
                     seen = tree.Nodes.Cast<TreeNode>().Select(n => n.Text + (n.ForeColor == System.Drawing.SystemColors.GrayText ? "(grey)" : "")).ToArray();
                     // Single throws inside the tick when the group is not a top-level node, and OK
-                    // is then never pressed.
+                    // is then never pressed. Without confirm the group is still selected, so a
+                    // cancelled selector must drop a pending choice, and Close ends the modal
+                    // dialog the way its close box would.
                     tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == group);
-                    Find<Button>(selector, "okButton").PerformClick();
+                    if (confirm)
+                        Find<Button>(selector, "okButton").PerformClick();
+                    else
+                        selector.Close();
                 };
                 timer.Start();
                 Find<Button>(form, "selectNodeButton" + row).PerformClick();
             }
+            // A row whose click opens no selector fails here rather than in a later step.
+            Assert.True(seen != null, "No NodeSelectorForm opened for row " + row);
             return seen;
         }
 
@@ -138,6 +149,29 @@
                 Find<Button>(form, "clearNodeButton2").PerformClick();
                 Assert.Equal("", Find<TextBox>(form, "nodeText2").Text);
                 Assert.Equal(new[] { ": " + R.NoTargetViewIsSelected }, MessageBoxes.Answer(() => Click(form, "okButton_Click")));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheSelectorKeepsTheEarlierChoice()
+        {
+            using (var doc = Document())
+            using (var form = new MainForm(new DirectoryInfo(doc.Path), new[] { "A" }))
+            {
+                form.Show();
+                // A cancelled pick on an empty row leaves it empty, so OK still refuses.
+                Pick(form, 2, "Concrete", confirm: false);
+                Assert.Equal("", Find<TextBox>(form, "nodeText2").Text);
+                Assert.Equal(new[] { ": " + R.NoTargetViewIsSelected }, MessageBoxes.Answer(() => Click(form, "okButton_Click")));
+                Pick(form, 2, "Steel");
+                // The selector lists the same groups again, and closing it with Concrete selected
+                // but not confirmed keeps Steel.
+                Assert.Equal(new[] { "Concrete", "Steel", "Reused(grey)" }, Pick(form, 2, "Concrete", confirm: false));
+                Assert.Equal("Steel", Find<TextBox>(form, "nodeText2").Text);
+                // The kept choice is the one relocated: B1 and B2 end in new rows under S.
+                Click(form, "okButton_Click");
+                Assert.True(form.IsDisposed);
+                Assert.Equal(2, doc.Rows("A_TREE2").Count(r => r.EndsWith(",S") && r != "S1,S"));
             }
         }
 
@@ -187,5 +221,31 @@
                 Assert.Equal(new[] { "B1,A1", "B3,A1", "B2,A2" }, doc.Rows("A_REL1"));
             }
         }
+
+        [Fact]
+        public void RelocateOverAPeriodHoldingEveryBarEmptiesEveryOldRow()
+        {
+            // The period starts in January, so B3 (2026/01/10 to 2026/01/12) moves with B1 and B2.
+            using (var doc = Document("2026/01/01,2026/03/31"))
+            using (var form = new MainForm(new DirectoryInfo(doc.Path), new[] { "A" }))
+            {
+                form.Show();
+                Pick(form, 2, "Steel");
+                Click(form, "okButton_Click");
+                Assert.True(form.IsDisposed);
+                var tree = doc.Rows("A_TREE2");
+                // One new row under S for each of B1, B2 and B3; S1 is left as it was.
+                var newRows = tree.Where(r => r.EndsWith(",S") && r != "S1,S").Select(r => r.Split(',')[0]).ToArray();
+                Assert.Equal(3, newRows.Length);
+                Assert.Contains("S1,S", tree);
+                // C1 now loses B3 as well, so both rows under C are removed.
+                Assert.DoesNotContain("C1,C", tree);
+                Assert.DoesNotContain("C2,C", tree);
+                // No link stays behind in view 2; the bars move in the order B1, B2, B3.
+                Assert.Equal(new[] { "B1," + newRows[0], "B2," + newRows[1], "B3," + newRows[2] }, doc.Rows("A_REL2"));
+                // View 1 keeps every link, only in a different row order.
+                Assert.Equal(new[] { "B1,A1", "B3,A1", "B2,A2" }, doc.Rows("A_REL1"));
+            }
+        }
     }
 }
